City police spot the player through a fresh random roll against their aggression factor on every update. The player cannot tell how close an officer is to raising the alarm. One unlucky roll in the first update of a glimpse sets off every security unit, and a long stare may still go unnoticed. Sighting should instead build up while the player stays in an officer's vision and fade again once the player is out of sight. The alarm should go off when that build-up is complete. Radioed sightings, removal of surplus officers at route ends and route following should behave as they do now.

Today the patrol state decides on a sighting in one line of Execute. If Microbes.Random.NextDouble() is at or below enemy.AggressionFactor and GorkInVisionRadius holds, the officer dispatches PlayerSighted to every SecurityPersonnel object and changes to PoliceAlert. The roll is independent on each update. With a factor of 0.25, the chance of raising the alarm on the very first update the player is seen is already one in four. The chance of getting through ten updates unseen is still about 0.75 to the tenth, roughly 0.056. Nothing carries over from one update to the next. A player who steps back out of vision leaves the officer exactly as calm as before, and a player who lingers is not punished in any predictable way. That memorylessness is the root of the problem. The state has no notion of how long the officer has been watching.

What I want is a per-officer suspicion value. It rises by AggressionFactor on each update with the player in vision, is clamped at a threshold of 1.0, and drains by a small fixed amount on each update without the player in vision. Reaching the threshold triggers the same broadcast and state change as today. With a factor of 0.25, suspicion goes 0.25, 0.5, 0.75, 1.0, so the alarm goes off on the fourth consecutive update in vision, every time. If the player ducks out after three updates, suspicion sits at 0.75. It then drains by SUSPICION_DECAY, which I set to 0.02, and reaches zero after about 38 updates out of vision. Coming back before then resumes the build-up from where it stopped. The existing comment, which says a factor of 0.25 alerts on about one in four updates, has to be rewritten to describe this.

The tricky part is where to keep the value. PolicePatrol is a lazily created singleton shared by every officer, so an instance field would be shared by all of them. I do not want to add a field to Enemy, because that class serves every enemy type and the need is specific to this state. So I keep a private static Dictionary<Enemy, float> inside the state, keyed by the enemy reference. I key by reference rather than by enemy.Id because the only thing I rely on about Id is that DispatchMsg accepts it. System.Collections.Generic is already imported, and Math.Min and Math.Max come from System, which is imported too.

Two small helpers keep Execute readable. RaiseSuspicion reads the current value with TryGetValue, so an officer with no entry starts at zero. It adds the amount, clamps at SUSPICION_THRESHOLD, stores the result and reports whether the threshold is reached. LowerSuspicion only touches officers that already have an entry, and it clamps at zero. Because RaiseSuspicion tolerates a missing entry, it does not matter whether the state machine calls Enter for the initial state that EnemyFactory hands to a new officer. The first sighting simply creates the entry.

I pass AggressionFactor through a float cast. The existing comparison with NextDouble() shows it is a numeric type that compares with double, but it could be either float or double. The cast compiles for both and keeps the dictionary in float.

Edge cases on the factor itself behave sensibly. A factor of 1.0 or more reaches the threshold on the first update in vision. That matches today, where NextDouble() is always below 1.0 and such an officer always alerts at once. A factor of 0 never builds suspicion, which matches today apart from the vanishingly rare exact zero from NextDouble(). Factors that are not exact binary fractions, such as 0.1, may take ten or eleven updates because of float rounding. I accept that; it is not worth an epsilon.

Entries must not pile up in a static dictionary, since officers are created and removed throughout the level. Exit removes the officer's entry, so a switch to PoliceAlert clears it. An officer that later returns to patrol from PoliceAlert starts calm. Enter also sets the entry to zero for the same reason. When ArrivedAtEndOfRoute marks a surplus officer for death, I remove its entry at that point, because I cannot count on Exit running for a removed object. Officers removed by other means while patrolling would still leave stale keys. To cover that, Enter prunes every key whose MarkedForDeath is set. This assumes MarkedForDeath can be read as well as written, which is probably so since it is a property on Enemy, but it still has to be checked.

While reshaping the sighting block I also return immediately after the ChangeState to PoliceAlert. Today Execute falls through into the route-following block after switching states. That is probably harmless only because GorkInVisionRadius and the distance test against VisionRadius rarely hold at the same time. An officer that has just left this state should not have ResumeRoute called on it by patrol code, and the return makes the state change the last thing Execute does.

Everything else stays put. OnMessage keeps its random roll for radioed PlayerSighted messages. The cascade between officers therefore behaves as before; only first-hand sightings build up. The PoliceCount comparison with POLICE_BUDGET, the decrement, the random new route and the false return for the removal branch are unchanged. The route block with GetClosestRoute, the coin-flip reversal and ResumeRoute is untouched. The public surface that other code uses is unchanged: Instance, PoliceCount and POLICE_BUDGET. The new constants are public for tuning, and the dictionary and helpers are private.

I also reword the class header comment. It currently says spotting the player may alert every security unit. It should say that keeping the player in sight builds suspicion, and that full suspicion alerts every unit and switches to PoliceAlert.

A test should pin the deterministic build-up. With AggressionFactor 0.25 and the player held in vision, the first three Execute calls must not change state and the fourth must, dispatching PlayerSighted once per SecurityPersonnel object. It should also pin the decay. After three updates in vision and then one out, suspicion must be 0.73, and a fourth update in vision then reaches 0.98 and does not yet alert. A factor of 1.0 must alert on the first update. Finally, a test should check that the dictionary is empty for an officer after Exit and after it is marked for death at a route end.

Under the present lines, the three-then-one example alerts at random with roughly even odds across the first few updates. Under the new lines it alerts on the fifth update in vision and not before. That predictability is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Patrol state for city police. The enemy walks its routes until it spots the player, or until it
- * reaches the end of a route. Spotting the player may alert every security unit and switch to
- * PoliceAlert. At each route end, the shared PoliceCount is compared with POLICE_BUDGET to decide
+ * reaches the end of a route. Keeping the player in sight builds the officer's suspicion; once it is
+ * full, every security unit is alerted and the officer switches to PoliceAlert. Suspicion drains
+ * again while the player is out of sight. At each route end, the shared PoliceCount is compared with POLICE_BUDGET to decide
  * whether this officer is removed or sent on another random route. The state is a lazily created
  * singleton.
  */
@@ -19,6 +20,18 @@
         /// Only decremented in this state, when a surplus officer is removed.
         /// </summary>
         public static int PoliceCount { get; set; }
+        /// <summary>
+        /// Suspicion at which an officer raises the alarm.
+        /// </summary>
+        public const float SUSPICION_THRESHOLD = 1.0f;
+        /// <summary>
+        /// Suspicion lost on each update while the player is out of vision.
+        /// </summary>
+        public const float SUSPICION_DECAY = 0.02f;
+        /// <summary>
+        /// Suspicion of each patrolling officer; the state itself is shared by all of them.
+        /// </summary>
+        private static readonly Dictionary<Enemy, float> _suspicion = new Dictionary<Enemy, float>();
 
         private PolicePatrol()
         {
@@ -48,21 +61,32 @@
             enemy.SetAnimationTexture("Textures/Enemies/09-City1/PoliceWalk", 3, 7, 30, true);
             enemy.Flies = true;
             enemy.IsAlerted = false;
+            ForgetRemovedOfficers();
+            _suspicion[enemy] = 0f;
         }
 
         public override void Execute(Enemy enemy)
         {
-            // Sighting is a chance roll against AggressionFactor on each update: a factor of 0.25
-            // alerts on about one in four updates while the player is in vision.
-            if (Microbes.Random.NextDouble() <= enemy.AggressionFactor && enemy.GorkInVisionRadius)
+            // Suspicion grows by AggressionFactor on each update while the player is in vision and
+            // drains by SUSPICION_DECAY while the player is not. A factor of 0.25 raises the alarm on
+            // the fourth consecutive update with the player in vision.
+            if (enemy.GorkInVisionRadius)
             {
-                List<IGameObject> securityPersonnel = Microbes.ObjectManager.FindObjects(ObjectType.SecurityPersonnel);
-                foreach (IGameObject securityUnit in securityPersonnel)
+                if (RaiseSuspicion(enemy, (float)enemy.AggressionFactor))
                 {
-                    // Sent with zero delay to every object of type SecurityPersonnel.
-                    MessageDispatcher.Instance.DispatchMsg(0.0f, enemy.Id, securityUnit.Id, MessageTypes.PlayerSighted, null);
+                    List<IGameObject> securityPersonnel = Microbes.ObjectManager.FindObjects(ObjectType.SecurityPersonnel);
+                    foreach (IGameObject securityUnit in securityPersonnel)
+                    {
+                        // Sent with zero delay to every object of type SecurityPersonnel.
+                        MessageDispatcher.Instance.DispatchMsg(0.0f, enemy.Id, securityUnit.Id, MessageTypes.PlayerSighted, null);
+                    }
+                    enemy.StateMachine.ChangeState(PoliceAlert.Instance);
+                    return;
                 }
-                enemy.StateMachine.ChangeState(PoliceAlert.Instance);
+            }
+            else
+            {
+                LowerSuspicion(enemy, SUSPICION_DECAY);
             }
             // Route following resumes only when no path is queued and the player is farther away
             // than the vision radius.
@@ -82,6 +106,7 @@
         public override void Exit(Enemy enemy)
         {
             enemy.Flies = false;
+            _suspicion.Remove(enemy);
         }
 
         public override bool OnMessage(Enemy enemy, Telegram message)
@@ -100,6 +125,7 @@
                 {
                     enemy.MarkedForDeath = true;
                     PoliceCount--;
+                    _suspicion.Remove(enemy);
                 }
                 else
                 {
@@ -110,5 +136,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds to the officer's suspicion, clamped at SUSPICION_THRESHOLD, and reports whether the
+        /// threshold is reached.
+        /// </summary>
+        private static bool RaiseSuspicion(Enemy enemy, float amount)
+        {
+            float suspicion;
+            _suspicion.TryGetValue(enemy, out suspicion);
+            suspicion = Math.Min(suspicion + amount, SUSPICION_THRESHOLD);
+            _suspicion[enemy] = suspicion;
+            return suspicion >= SUSPICION_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Takes from the officer's suspicion, never going below zero.
+        /// </summary>
+        private static void LowerSuspicion(Enemy enemy, float amount)
+        {
+            float suspicion;
+            if (_suspicion.TryGetValue(enemy, out suspicion))
+                _suspicion[enemy] = Math.Max(suspicion - amount, 0f);
+        }
+
+        /// <summary>
+        /// Drops officers that were removed from the game without leaving this state.
+        /// </summary>
+        private static void ForgetRemovedOfficers()
+        {
+            List<Enemy> removed = new List<Enemy>();
+            foreach (Enemy officer in _suspicion.Keys)
+            {
+                if (officer.MarkedForDeath) removed.Add(officer);
+            }
+            foreach (Enemy officer in removed)
+            {
+                _suspicion.Remove(officer);
+            }
+        }
     }
 }
